The payment types in the profile settings each stand for a numeric payment code, but a payment type cannot be turned into that code or back. The enum's own comment warns that the value of TypeCode31 is 3, not 31, and leaves the mapping to whoever needs it. That invites wrong codes that look valid. Please make it possible to get the code text for every payment type, and to find the payment type for a code text, with a clear "no match" result for unknown codes. Existing enum names, numeric values and their order must stay unchanged.

The enum comment describes the problem well: members count up from zero, their numeric code is not their value, and the code must be mapped separately. What is missing is any help with that mapping. The code appears in the member name, the doc comment and the resource key handed to the localized description, none of which is a sensible thing for calling code to take apart.

The trap is that the obvious conversions compile and return something. Casting TypeCode31 to int gives 3. The other direction is worse, because there are eleven members and TypeCode97 is the last, so it has the value 10. Casting 10 to the enum, or giving the text "10" to Enum.Parse, therefore yields TypeCode97, clearing between payee and payer, where code "10" means cash. Nothing fails; the payment type is simply wrong.

The most direct cure would be to give the members explicit values, so that TypeCode31 really is 31. I rule that out. Two view models, ProfileSettingsXRechnungViewModel and ProfileEInvoiceViewModel, read a profile property as this enum and return it cast to int, and that number is probably used as a position in a selection list. Changing the values would alter what both of them return, and possibly how saved profiles are read. So the members stay exactly as they are and the conversion sits beside them.

Deriving the code from the member name by cutting off the TypeCode prefix would be shorter, but it would turn a naming habit into a rule, and a later rename would quietly change the result. I prefer a plain switch that names each member with its code. It goes into a static class directly after the enum, as an extension method called GetCode, so it reads naturally on a value and a maintainer who adds a member finds the mapping in the same file. The code is returned as text, since it is an identifier and not a quantity.

For the way back, FromCode goes through the defined members and compares each one's GetCode result with the text it is given. That keeps a single table: there is no second list of codes that could drift away from the first. With eleven members the loop costs nothing worth worrying about. It needs Enum, and GetCode needs an exception type, so the System import comes in at the top.

The two directions treat bad input differently on purpose. A code text may come from outside the program, so an unknown one such as "99" is an ordinary situation, and FromCode answers null through a nullable result. Falling back to the first member would report cash for something nobody recognised. A null text also gives null, because no member has a null code. The comparison is exact, so "031" or " 31" finds nothing; trimming or reinterpreting input is the caller's decision. An enum value outside the defined members, on the other hand, is a programming error, and GetCode throws ArgumentOutOfRangeException for it.

With the new methods, TypeCode31.GetCode() gives "31" while its int value is still 3, and FromCode("10") gives TypeCode10 instead of the TypeCode97 that parsing the same text produces. The comment on the enum has to change along with this: the warning about the values remains true and useful, but it should now point to the two conversions and no longer tell the reader to map the codes on their own.

A test should go over all defined members and check that FromCode(member.GetCode()) returns the same member. That also catches a member added later without a case in the switch, since GetCode would throw for it. Beside the round trip I would pin the literal pairs, because a round trip alone would not notice two swapped codes, and check that "99", an empty text and null all give null. One assertion that TypeCode31 still casts to 3 and TypeCode97 to 10 would protect the values the view models return.

@@ -1,10 +1,12 @@
+using System;
 using BrewerUI.Localization;
 
 namespace BrewerUI.EditorPages
 {
     /// <summary>
-    /// Members count up from zero and do not carry their numeric code; TypeCode31 is 3, not 31, so
-    /// the code must be mapped separately.
+    /// Members count up from zero and do not carry their numeric code; TypeCode31 is 3, not 31.
+    /// Never cast or parse a code; convert with <see cref="PaymentTypeCodesExtensions.GetCode"/>
+    /// and <see cref="PaymentTypeCodesExtensions.FromCode"/>. A new member needs a case there.
     /// </summary>
     public enum PaymentTypeCodes
     {
@@ -81,4 +83,45 @@
         #endregion
     }
 
+    /// <summary>
+    /// Converts between <see cref="PaymentTypeCodes"/> members and their numeric code.
+    /// </summary>
+    public static class PaymentTypeCodesExtensions
+    {
+        /// <summary>
+        /// Returns the numeric code of the payment type as text, e.g. "31" for TypeCode31.
+        /// </summary>
+        public static string GetCode(this PaymentTypeCodes paymentType)
+        {
+            switch (paymentType)
+            {
+                case PaymentTypeCodes.TypeCode10: return "10";
+                case PaymentTypeCodes.TypeCode20: return "20";
+                case PaymentTypeCodes.TypeCode30: return "30";
+                case PaymentTypeCodes.TypeCode31: return "31";
+                case PaymentTypeCodes.TypeCode42: return "42";
+                case PaymentTypeCodes.TypeCode48: return "48";
+                case PaymentTypeCodes.TypeCode49: return "49";
+                case PaymentTypeCodes.TypeCode57: return "57";
+                case PaymentTypeCodes.TypeCode58: return "58";
+                case PaymentTypeCodes.TypeCode59: return "59";
+                case PaymentTypeCodes.TypeCode97: return "97";
+                default: throw new ArgumentOutOfRangeException(nameof(paymentType));
+            }
+        }
+
+        /// <summary>
+        /// Returns the payment type with the given numeric code, or null if no member has it.
+        /// </summary>
+        public static PaymentTypeCodes? FromCode(string code)
+        {
+            foreach (PaymentTypeCodes paymentType in Enum.GetValues(typeof(PaymentTypeCodes)))
+            {
+                if (paymentType.GetCode() == code)
+                    return paymentType;
+            }
+            return null;
+        }
+    }
+
 }
